Element numbers run on from one note to the next, but every number bullet is sized for two digits. In a drawing with a hundred or more note elements, three-digit numbers crowd or cross the bullet border, and the printed note is hard to read.

Bullets in a note should have room for that note's longest number, all the same size so the text still lines up. The note's element text, height and frame should follow, also when changes to other notes push its numbers past 99 or back. Notes numbered up to 99 must look exactly as now.

The bullet size comes from one place, GetBulletSize. It measures the fixed text "99" in the element font, takes the larger of the width and height, and adds 3 on each side. That is enough for numbers 1 to 99 in most fonts, and nothing in the method looks at which numbers the note really shows.

The numbers themselves come from InternalRender. It starts nodeNumber at 1 and adds Elements.Count of every note that the numbering service puts before this one. So a small note with two elements can easily show 100 and 101 if the notes ahead of it hold 99 elements between them. The drawing code knows this, the measuring code does not, and that gap is the cause.

Take the sizes the present comment uses: "99" is 14 wide and 10 high, so the bullet is 14 + 6 = 20. If a digit is 7 wide, "100" is 21 wide. The number is centred in the bullet, so it begins at (20 - 21) / 2, half a unit left of the border, and ends half a unit past the right side. The 3 units of margin meant for italic overhang are gone altogether.

With the bullet measured on as many nines as the note's last number has digits, the same note measures "999", which is 21 wide, and gets a bullet of 27. The number then starts 3 units inside the border, as a two-digit number does today. The element text starts at the bullet's left edge plus bulletWidth plus the spacing, so it moves 7 units to the right. A note ending at 99 or below still measures "99" and still gets 20, which is why I keep two digits as a lower limit and do not shrink bullets for single-digit notes.

I size by the last number of the note and not by each element. Per-element sizes would be slightly tighter for a note running from 98 to 101, but its bullets would differ in size and the texts would no longer share a left edge. Sizing by the highest number in the whole document would keep all notes alike, but then a hundredth element anywhere would shift the text of every note, including those numbered 1 to 5, and that breaks the wish to leave such notes alone.

Shrinking the font of long numbers is another way out. I reject it because the number would then no longer match the chosen element font, and small print on a drawing is the very thing that is hard to read. Widening the border only sideways does not fit either, since DrawBorder gets a single size for the bullet.

Because the bullet is a square, a wider one is also a taller one. The comment in CalculateBoundsImpl says each element counts the larger of text and bullet plus the spacing. Its example of two 20-high elements with spacing 4 gives 50; with 27-high bullets the same formula gives 62 - 2 + 4 = 64. So the digit count is part of the note's geometry, and the cached bounds must be measured with the same count that the drawing uses.

For that reason I keep the digit count in a field and write it in just one place, at the start of CalculateBoundsImpl, before anything is measured. GetBulletSize only reads it. Asking the numbering service inside GetBulletSize would always be current, but the method is probably called several times per element, and a fresh bullet size next to cached bounds would let the two drift apart.

The first number is now needed both for measuring and for drawing, so the counting loop moves from InternalRender into a method of its own with the same start at 1, the same stop at this note and the same addition. The one difference is a check for a note without a document. The constructor already allows for such a note, and measuring now reaches for the document order where drawing alone did so before; with no document there are no earlier notes and the answer is 1.

The harder part is when to measure again. Today a changed ElementCount or StartPoint on any note, or the removal of a note, only repaints this one, and the comment there says so plainly. That stops being right once the count of digits can change. The handlers now compare the required digits with the stored ones and run OnGeometryChanged(true) only when they differ. In every other case they repaint as before, so dragging a note around a document with forty elements causes no extra layout work in the others.

When the sender is this renderer's own note I leave it at the repaint. Its own count and position changes already go through Note_PropertyChanged, which recalculates geometry for everything outside its short list of repaint-only properties, so a second pass is of no use. After its own removal the note may no longer have a document, and measuring it again then would be pointless and possibly unsafe.

I also want a check at the start of InternalRender. Some changes in the order may arrive without either of those two notifications, for instance a newly added note, and the removal event may be raised before the numbering service sees the new order; both still have to be checked. If the stored count is out of date at that moment, the bounds are recalculated before the starting point and bulletWidth are taken, so numbers, bullets and bounds agree in the picture being drawn. I do not raise control point changes from inside drawing, so in that rare case the grips catch up at the next geometry change. The order is still fetched once per drawing when nothing is out of date.

Existing drawings with three-digit notes will look different when opened: bullets are larger, the text has a little less room and may wrap earlier, and the frame can become taller. That is what is being asked for, and nothing on the note itself is written, so saved width and position stay. The constructor keeps its two parameters, and the renderer factory that passes a note and a page renderer goes on working.

Tests should pin the borders. A note whose last number is 99 must have the same bounds as one that starts at 1 with the same elements, and one whose last number is 100 must use the larger bullet for all its elements, including 99. Adding an element to an earlier note so that the last number goes from 99 to 100 must raise a geometry change in the later note, and removing it must restore the old bounds. A change that keeps the digit count must lead to a repaint only. A note from 998 to 1001 is worth a case too, as it must measure four digits.

@@ -45,6 +45,12 @@
     private Rect boundRect;
     private bool boundRectValid = false;
 
+    // Bullets always have room for at least two digits, so short notes look alike.
+    private const int MinBulletDigits = 2;
+    // Number of digits the bullets of this note are sized for. Set together with the bounds,
+    // because the bullet size affects the element heights.
+    private int bulletDigits = MinBulletDigits;
+
     public NoteDrawingItemRenderer(NoteDocumentItem note, IDrawingPageRenderer pageRenderer) : base(note, pageRenderer)
     {
         Note = note;
@@ -187,14 +193,54 @@
     /// <returns></returns>
     private double GetBulletSize()
     {
-        var bulletText = "99";
+        // "99" for numbers up to 99, "999" for numbers up to 999 and so on
+        var bulletText = new string('9', bulletDigits);
         var number = TextCachingService.GetFormattedText(bulletText, ElementFont, Note.ElementTextColor, HorizontalAlignment.Left);
 
-        // The bullet is a square that fits "99" in both width and height, plus 3 on each side. For
-        // example, text 14 wide and 10 high gives 20.
-        var number2DigitsSize = Math.Max(number.Width, number.Height);
-        var number2DigitsSizeWithMargin = number2DigitsSize + 3 * 2; // to handle italic artifacts
-        return number2DigitsSizeWithMargin;
+        // The bullet is a square that fits the longest number of the note in both width and
+        // height, plus 3 on each side. For example, text 14 wide and 10 high gives 20.
+        var numberSize = Math.Max(number.Width, number.Height);
+        var numberSizeWithMargin = numberSize + 3 * 2; // to handle italic artifacts
+        return numberSizeWithMargin;
+    }
+
+    /// <summary>
+    /// Returns the number shown by the first element of this note
+    /// </summary>
+    /// <returns></returns>
+    private int GetFirstElementNumber()
+    {
+        var firstNumber = 1;
+
+        // a note without a document has no notes before it
+        if (Note.Document == null)
+            return firstNumber;
+
+        // Numbering continues across notes: the first number is 1 plus the element counts of all
+        // notes ordered before this one. For example, preceding notes with 3 and 2 elements make
+        // this note start at 6.
+        var orderedNotes = NoteNumberingService.GetNotesInNumberedOrder(Note.Document);
+        foreach (var n in orderedNotes)
+        {
+            if (n == Note)
+                break;
+            firstNumber += n.Elements.Count;
+        }
+
+        return firstNumber;
+    }
+
+    /// <summary>
+    /// Returns the number of digits the bullets need to fit the last number of this note
+    /// </summary>
+    /// <param name="firstNumber">The number of the first element of this note</param>
+    /// <returns></returns>
+    private int GetRequiredBulletDigits(int firstNumber)
+    {
+        // The last number is the longest one. All bullets of the note share its size, so the
+        // element texts stay aligned.
+        var lastNumber = firstNumber + Note.Elements.Count - 1;
+        return Math.Max(MinBulletDigits, lastNumber.ToString().Length);
     }
 
     /// <summary>
@@ -273,6 +319,14 @@
     protected override void InternalRender(DrawingContextWrapper wrapper)
     {
         var context = new PageCoordsAdapterDrawingContextWrapper(wrapper, PageRenderer);
+
+        // number of the first element, continued from the previous notes
+        int nodeNumber = GetFirstElementNumber();
+
+        // The note order may have changed without a notification. Measure again before anything
+        // that depends on the bullet size is calculated.
+        if (GetRequiredBulletDigits(nodeNumber) != bulletDigits)
+            CalculateBoundsImpl();
 
         var startPoint = GetElementsStartingPoint();
         var titleFontInfo = Note.UseDocumentFontForTitle ? Note.Document.DocumentOptions.FontStyle : Note.TitleFont;
@@ -307,19 +361,6 @@
 
         var bulletRectLeft = Note.StartPoint.X + HorizontalSpacing;
         var elementTextLeft = bulletRectLeft + bulletWidth + HorizontalSpacing;
-        int nodeNumber = 1;
-
-        // calculate each elements from previous notes
-        var orderedNodes = NoteNumberingService.GetNotesInNumberedOrder(Note.Document);
-        // Numbering continues across notes: the first number is 1 plus the element counts of all
-        // notes ordered before this one. For example, preceding notes with 3 and 2 elements make
-        // this note start at 6.
-        foreach (var n in orderedNodes)
-        {
-            if (n == Note)
-                break;
-            nodeNumber += n.Elements.Count;
-        }
 
         // render each element of the note
         foreach (var noteElement in Note.Elements)
@@ -505,6 +546,25 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Updates the note after the numbering of the document notes may have changed
+    /// </summary>
+    /// <param name="changedItem">The note that caused the change</param>
+    private void RefreshNumbering(object changedItem)
+    {
+        // Changes of this note itself are measured in Note_PropertyChanged. For other notes the
+        // geometry is affected only when the numbers here become longer or shorter.
+        if (!ReferenceEquals(changedItem, Note) &&
+            GetRequiredBulletDigits(GetFirstElementNumber()) != bulletDigits)
+        {
+            OnGeometryChanged(true);
+        }
+        else
+        {
+            RedrawElements();
+        }
+    }
+
     private void Note_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Selection and position changes only repaint; every other property recalculates the
@@ -528,11 +588,11 @@
     {
         if (sender is NoteDocumentItem)
         {
-            // These document-level changes only repaint, so numbering shown by other notes updates
-            // without recalculating this note's bounds.
+            // These document-level changes can renumber this note. Its bounds are recalculated
+            // only when the bullets need room for a different number of digits.
             if (e.PropertyName == nameof(Note.ElementCount) || e.PropertyName == nameof(Note.StartPoint))
             {
-                RedrawElements();
+                RefreshNumbering(sender);
             }
         }
     }
@@ -542,7 +602,7 @@
         if (sender is NoteDocumentItem)
         {
             // Force the recalculate the element order
-            RedrawElements();
+            RefreshNumbering(sender);
         }
     }
 
@@ -592,8 +652,12 @@
     private Rect CalculateBoundsImpl()
     {
         // Bounds are cached after the first calculation and refreshed only when this method runs
-        // again, through OnGeometryChanged or UpdateControlLocation.
+        // again, through OnGeometryChanged, UpdateControlLocation or a render that finds the
+        // bullet digits outdated.
         boundRectValid = true;
+
+        // The bullet size depends on the numbers of this note, so set it before measuring.
+        bulletDigits = GetRequiredBulletDigits(GetFirstElementNumber());
 
         // Total height is the sum of max(text, bullet) + spacing for each element, minus half a
         // spacing, plus one spacing. For example, two 20-high elements with spacing 4 give 48 - 2
